The bird enemy's approach flight should stay useful while the player moves, and should respect walls. Today the bird picks one point beside the target when the approach starts and flies there, even if the target has since run elsewhere, so it often arrives out of attack range. In narrow places with walls or ceilings on both sides, it can also settle on a point behind one of them.

We want the approach to follow a target that moves noticeably, turning to face it as it does, and to end on the target's side of any wall or ceiling. If the target is lost, the bird should finish the flight it has begun.

The approach is planned entirely up front. When MoveToBodyDirection decides to start one, it stores the target's body position, rolls an angle, computes moveEndPosition and derives a local moveDirection from it. The "MoveToTarget" countdown then writes that same velocity on every tick until the end check sees that the point has been reached or passed. Nothing in the tick looks at the target again.

That makes the end point stale as soon as the target moves. The point lies AttackDistance − 1 from where the target's body was, and the header says ReadyAttackTiming only stops the approach once the target is within AttackDistance horizontally. A target that runs away during the flight can therefore leave the bird hovering beside an empty spot, out of range, and it probably has to begin a whole new approach from there.

The second weakness is in the angle search. It casts a ray from the target over AttackDistance + 1 and rolls again while a Wall or Ceiling is hit, at most 100 times, after which the last angle is used as it stands. In a narrow shaft every angle is blocked, so the loop runs out and the end point is still placed at the full AttackDistance − 1, regardless of how near the wall is.

Both problems have the same root: the flight's goal is not kept at a place from which the bird can attack. I treat them together by moving the planning into one method, PlanApproach, which can run at the start and again in flight. It records the target's body position, chooses an angle and a distance, and sets the end point and velocity as fields that the countdown reads.

The obvious alternative is to steer toward the moving point on every tick. That does not fit the end check, which asks whether the offset to the end point still agrees with the velocity. If the velocity were recomputed toward the point each time, the two would always agree until the bird sat exactly on the point, and it would jitter around it instead of finishing. Flying in straight legs, each with a fixed velocity, keeps that check meaningful.

So a new leg is planned only when the target's body is more than 1 unit, in the XY plane, from where the current leg was aimed. The value follows from the geometry: the full-length point lies one unit inside AttackDistance, so a drift of up to one unit should still leave the target within reach. It also keeps small movements from causing a fresh set of raycasts on each tick.

On a new leg I keep the angle already chosen if it is still clear. Rolling afresh each time would let the bird flip between the left and right of a running player, which would look erratic and waste the distance already flown. Only when a wall or ceiling now cuts into the kept angle does the search run again, and even then the kept angle competes with the new rolls.

For blocked angles, GetApproachDistance gives the room there is instead of a yes or no. The present code demands AttackDistance + 1 of free line for a point at AttackDistance − 1, which is a clearance of two units. I keep that clearance and place the point two units before the hit. When the hit is closer than four units, half the distance to it is larger, and I use that instead, so the point stays between the target and the surface and does not fall onto the target's body or behind it.

With AttackDistance 8, a target body at (0, 0) and an angle of 20 degrees, the end point is about (6.58, 2.39). Suppose the bird comes in from x = 20 and the target runs left to (−10, 0) meanwhile. Under the present lines the bird still ends near x = 6.58, more than 16 units away horizontally. Under the new ones the legs follow the target, and the last point is near (−3.42, 2.39), or within about a unit of that, so the horizontal gap is under 8.

For the shaft, take the same AttackDistance and suppose the rays hit a wall about 5 units out on the right and about 4 on the left. The present search rejects every roll, since both lie inside the 9-unit ray, and then places the point 7 units out, behind whichever wall the last roll faced. The new search keeps the roomiest angle, on the right, and places the point about 3 units from the target. The left side would have offered about 2.

The search drops from 100 re-rolls to 20 rolls. A full search can now recur during the flight, so 100 raycasts per leg in a tight shaft would be wasteful. With one side open, each roll has an even chance of picking it, so missing it twenty times in a row is about one in a million, and even then the result is a shortened point and not one behind a wall.

Some edge cases need care. If targetController is gone mid-flight, the tick skips replanning and the bird finishes its current leg, as it would today. If targetPosition has been reset to negative infinity while a countdown still runs, the distance is infinite and the next tick simply plans again. A new leg also reads objectTimeScale afresh, so a changed time scale takes effect from that leg on. Should the new point coincide with the bird, the dot product is 0 and the approach ends as arrived.

The facing has to follow too. ChangeBodyRotation runs when an approach starts, and a target that crosses to the other side would otherwise leave the bird looking the wrong way, so I make the same call before each new leg. The start condition in MoveToBodyDirection still compares against targetPosition, which now holds the position of the latest leg, and a further move after arrival starts another approach. The header and the field comment need to say this.

A test should pin down four things: a stationary target in the open gives one leg with its point at AttackDistance − 1; a target moving less than one unit leaves the velocity untouched; a longer run moves the end point with it at the same angle; and with walls on both sides the point is always nearer the target than the wall is. A lost target should leave the current leg in force. How the chase feels against a player who keeps running at the bird's own speed still has to be checked in play.

@@ -2,7 +2,9 @@
  * Drives a flying enemy that hovers on a sine wave, moves to a point near its target, then dashes
  * through the target while leaving fading afterimages. InitCharacterController rolls speeds, an
  * attack interval by AtMapIndex and the stats before the base setup runs. MoveToBodyDirection
- * starts a "MoveToTarget" countdown toward a point beside the target. ReadyAttackTiming stops that
+ * starts a "MoveToTarget" countdown toward a point beside the target. PlanApproach picks that point,
+ * keeps it on the target's side of walls and ceilings, and runs again in flight whenever the target
+ * has moved away from where the approach was aimed. ReadyAttackTiming stops that
  * countdown once the target is within AttackDistance horizontally. PlayAttackAnimation stores the
  * dash direction and end point that AttackingToTarget later reads. AttackEnd and DizzyEnd clear
  * targetPosition and movingToTarget so a fresh approach starts, and ground triggers matter only
@@ -136,9 +138,38 @@
 
     /// <summary>
     /// Negative infinity marks that no approach point is stored, so it never equals the target's
-    /// position and a new approach can start.
+    /// position and a new approach can start. Otherwise it holds the target's body position that the
+    /// latest leg of the approach was aimed from.
     /// </summary>
     Vector3 targetPosition = Vector3.negativeInfinity;
+    /// <summary>
+    /// How far the target's body may drift from targetPosition before the approach is aimed again.
+    /// A full-length approach point lies one unit inside AttackDistance, so this much drift is
+    /// harmless.
+    /// </summary>
+    const float approachRetargetDistance = 1;
+    /// <summary>
+    /// Free space wanted between the approach point and a wall or ceiling behind it.
+    /// </summary>
+    const float approachClearance = 2;
+    /// <summary>
+    /// Most angles tried in one search. The roomiest one is used when none of them is clear.
+    /// </summary>
+    const int approachRollCount = 20;
+    /// <summary>
+    /// Angle of the approach point around the target, in degrees from the +X axis about Z. It is
+    /// kept from leg to leg while it stays clear, so the bird does not switch sides in flight.
+    /// </summary>
+    float approachAngle;
+    /// <summary>
+    /// The point that the current leg flies to.
+    /// </summary>
+    Vector3 approachEndPosition;
+    /// <summary>
+    /// Velocity of the current leg. It stays fixed within a leg, so the end check can tell when
+    /// the point has been passed.
+    /// </summary>
+    Vector3 approachVelocity;
     /// <summary>
     /// Set while a "MoveToTarget" countdown runs, so MoveToBodyDirection does not start a second
     /// one.
@@ -170,7 +201,6 @@
             // An approach starts only when idle of moves and attacks and the target's body has
             // moved since the last stored point.
             movingToTarget = true;
-            targetPosition = targetController.BodyDirection.position;
 
             ChangeBodyRotation(toMoveChangeBodyRotation);
 
@@ -182,48 +212,27 @@
                 CharacterAnimator.CrossFadeInFixedTime("Base Layer.Run", 0.15f);
             }
 
-            // 计算目标位置的方向
-            float angle = UnityEngine.Random.Range(10f, 30f);
-            // The first roll is 10 to 30 degrees above the right side. Half the time it is
-            // mirrored to the left, e.g. 20 becomes 160.
-            if (ToolExpand.RandomProbability(50))
-            {
-                angle = 180 - angle;
-            }
-            // The ray starts at the target's body and points along the chosen angle in the XY
-            // plane.
-            Ray ray = new(targetController.BodyDirection.position, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
-            RaycastHit hitInfo;
-            // 射线检测期间-忽略地面和消失地面
-            // 墙面
-            for (int i = 100; i > 0 && Physics.Raycast(ray, out hitInfo, AttackDistance + 1, LayerMask.GetMask("SceneObjectLayer"))
-                && hitInfo.transform && (hitInfo.transform.CompareTag("Wall") || hitInfo.transform.CompareTag("Ceiling")); i--)
-            {
-                // While a Wall or Ceiling lies within AttackDistance + 1 on that line, a new angle
-                // is rolled, at most 100 times. After that the last angle is used as it stands.
-                angle = UnityEngine.Random.Range(10f, 30f);
-                if (ToolExpand.RandomProbability(50))
-                {
-                    angle = 180 - angle;
-                }
-                ray = new(targetController.BodyDirection.position, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
-            }
-
             // 计算目标位置
-            Vector3 moveEndPosition = targetController.BodyDirection.position + Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * (AttackDistance - 1);
-            // The end point is AttackDistance − 1 from the target. This local moveDirection hides
-            // the field of the same name. It is computed once, so the speed stays fixed for the
-            // whole move.
-            Vector3 moveDirection = ((Vector2)moveEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
+            // A fresh approach always rolls a new angle, so the bird may change sides here.
+            PlanApproach(false);
 
 			// 创建倒计时-直到目标位置
 			ToolExpand.TimeExpand.StartCountdownTiming(this, this, "MoveToTarget", 0, -1
                 , () =>
                 {
-                    // Reapplies the fixed velocity each tick. The condition lambda ends the move
-                    // once the direction to the end point no longer agrees with moveDirection (dot
-                    // ≤ 0, i.e. reached or passed), or the bird is frozen or dizzy.
-                    rb.velocity = moveDirection;
+                    // A target that has moved too far gets a new leg. Without a target the bird
+                    // finishes the leg it is on.
+                    if (targetController
+                        && Vector2.Distance(targetController.BodyDirection.position, targetPosition) > approachRetargetDistance)
+                    {
+                        ChangeBodyRotation(toMoveChangeBodyRotation);
+                        PlanApproach(true);
+                    }
+
+                    // Reapplies the leg's velocity each tick. The condition lambda ends the move
+                    // once the direction to the end point no longer agrees with approachVelocity
+                    // (dot ≤ 0, i.e. reached or passed), or the bird is frozen or dizzy.
+                    rb.velocity = approachVelocity;
                 }
                 , () =>
                 {
@@ -237,12 +246,66 @@
                     }
                 }
                 , null
-                , () => { return Vector3.Dot(((Vector2)moveEndPosition - (Vector2)transform.position).normalized, moveDirection) <= 0 
+                , () => { return Vector3.Dot(((Vector2)approachEndPosition - (Vector2)transform.position).normalized, approachVelocity) <= 0 
                     || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, CharacterEffectStatusEnum.晕眩); }
                 , null
                 , 0
                 , TimeEnum.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// 规划接近目标的路线
+    /// Aims one straight leg at a point beside the target. With keepAngle the current angle is
+    /// reused while it is clear. Dereferences targetController, so a target must be set.
+    /// </summary>
+    void PlanApproach(bool keepAngle)
+    {
+        targetPosition = targetController.BodyDirection.position;
+
+        // −1 is below any measured distance, so the first roll of a fresh approach is always taken.
+        float bestDistance = keepAngle ? GetApproachDistance(approachAngle) : -1f;
+        for (int i = approachRollCount; i > 0 && bestDistance < AttackDistance - 1; i--)
+        {
+            // Each roll is 10 to 30 degrees above the right side. Half the time it is mirrored to
+            // the left, e.g. 20 becomes 160.
+            float angle = UnityEngine.Random.Range(10f, 30f);
+            if (ToolExpand.RandomProbability(50))
+            {
+                angle = 180 - angle;
+            }
+
+            // The roomiest angle wins when none offers the full distance.
+            float distance = GetApproachDistance(angle);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                approachAngle = angle;
+            }
+        }
+
+        approachEndPosition = targetPosition + Quaternion.AngleAxis(approachAngle, Vector3.forward) * Vector3.right * bestDistance;
+        approachVelocity = ((Vector2)approachEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
+    }
+
+    /// <summary>
+    /// Returns how far from targetPosition the approach point can lie along the angle: up to
+    /// AttackDistance − 1, and less when a wall or ceiling is in the way.
+    /// </summary>
+    float GetApproachDistance(float angle)
+    {
+        float fullDistance = AttackDistance - 1;
+        Ray ray = new(targetPosition, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
+        RaycastHit hitInfo;
+        // 射线检测期间-忽略地面和消失地面
+        if (Physics.Raycast(ray, out hitInfo, fullDistance + approachClearance, LayerMask.GetMask("SceneObjectLayer"))
+            && hitInfo.transform && (hitInfo.transform.CompareTag("Wall") || hitInfo.transform.CompareTag("Ceiling")))
+        {
+            // Close to a wall the clearance shrinks to half the gap, so the point stays between
+            // the target and the wall, e.g. a hit at 5 gives 3 and a hit at 3 gives 1.5.
+            return Mathf.Min(fullDistance, Mathf.Max(hitInfo.distance - approachClearance, hitInfo.distance * 0.5f));
+        }
+        return fullDistance;
     }
 
     /// <summary>
